When a certificate cannot be read, the user gets only "Невозможно отобразить документ.", whatever went wrong. A document can hold three sections with many rows, so one bad value or missing element has to be hunted for by eye in the XML.

The message should also say where reading stopped: the document's header details, the section attribute, or a particular section and row number. For the header and for rows it should show the field names and values found there, so the faulty one can be spotted. Documents that read correctly must behave as they do today.

The catch at the end of Read takes any exception, shows one fixed sentence and returns false. The exception is discarded, and nothing else records how far the reading got. A missing header element, a section without its IDRAZDEL and a broken row deep inside a section therefore all look the same to the person at the screen. The method does know where it is at each moment, since it moves through the header, then the choice of sections, then row after row, but that knowledge is gone by the time the catch runs.

I want to keep that position in two locals declared before the try, so the catch can use them. Place is a short Russian phrase for the message, and XECurrent is the element whose fields are being read. They start as "реквизиты документа" and the root. Just before the section filters they become "атрибут IDRAZDEL одного из разделов" and null, because the failure possible there concerns an attribute on some RAZDEL and no set of fields. In each STR loop they become the section with its row number and the row itself.

The obvious alternative is to show the exception's message. I reject it because First() on an empty sequence and a failed number parse both give generic framework text, which names neither the element nor the row. Wrapping each lookup so that it throws with the element's name would be more exact, but it would mean rewriting nearly every assignment in the method. Showing the fields of the current element gets most of that benefit: an absent element is absent from the list, and a malformed amount is there to be read. The code values also help the user find the row in the source document.

Take a document whose third STR row in section 1 has SUM_GOD equal to "abc". The amount probably fails to parse, and today the box says only "Невозможно отобразить документ.". With the new code the same sentence comes first, then "Место ошибки: раздел 1, строка 3.", then one line per field of that row, among them "SUM_GOD: abc". The count goes up at the top of the loop body, before anything in the row is read, so numbering starts at 1 and the failing row is the one named.

Now take a RAZDEL with no IDRAZDEL. The filter for section 1 calls .Value on a null attribute as soon as it is enumerated, whichever section that element was meant to be. Calling this an error in section 1 would mislead, which is why the place is set separately ahead of that filter. The user sees "Место ошибки: атрибут IDRAZDEL одного из разделов." and no field list. The later filters walk the same elements with the same attribute test, so if the first one gets through they do not fail on this either, and the place needs no resetting between sections.

The code that builds the message must not throw, because it runs inside the catch and nothing there would stop a second exception. The field listing therefore returns an empty string for null. That covers the attribute case and also a null root, where the message simply names the header. For the header the listing skips children that themselves contain elements, otherwise the box would fill with the run-together text of whole sections. Some failures, such as a stray comment inside a row, probably leave every listed field looking sound; the section and row number still narrow the search.

The return values do not change. The list form prints a certificate only when Read returns true, and that path gains nothing but a few local assignments. The caption, button and icon of the box stay as they are, and so does the opening sentence, so anyone who knows the message will recognise it. The comment in the catch says every failure shows the same message, which stops being true, so it has to be rewritten.

A test has to deal with the message box, so checking by hand may be simplest. It should pin down a missing header element, a RAZDEL without its attribute, and a bad row in each of the three sections, preferably not the first row, so that the counting is exercised. A bad row in section 2 after a sound section 1 matters most, since it shows that the count restarts and the section number is the right one. A valid document should still return true and show no box.

@@ -28,6 +28,11 @@
             // the rows of a previously read document would mix with the new ones.
             Clear();
 
+            // Place and XECurrent follow the reading, so that the catch below can say where it
+            // stopped. XECurrent is null while no single element holds the fields being read.
+            string Place = "реквизиты документа";
+            XElement XECurrent = _XElementRoot;
+
             try
             {
                 // Cast<XElement>() throws if the root has any non-element child node, such as a
@@ -80,6 +85,10 @@
                 //Разделы
                 IEnumerable<XElement> XEnRazdel = _XElementRoot.Elements()
                     .Where(t => t.Name.LocalName == "RAZDEL");
+
+                // The filters below can only fail on a RAZDEL that has no IDRAZDEL attribute.
+                Place = "атрибут IDRAZDEL одного из разделов";
+                XECurrent = null;
 
                 //Заполнение данных 1-го раздела
                 IEnumerable<XElement> XEnData1 = XEnRazdel.Where(t => t.Attribute("IDRAZDEL").Value == "1");
@@ -93,8 +102,13 @@
                     XElement XE1 = XEnData1.First();
                     var XElementData1 = XE1.Elements().Where(t => t.Name.LocalName == "STR");
 
+                    int RowNum = 0;
                     foreach (XElement zm in XElementData1)
                     {
+                        RowNum++;
+                        Place = "раздел 1, строка " + RowNum;
+                        XECurrent = zm;
+
                         Data Dt = new Data();
 
                         Dt.GRBSCode = GRBSCode;
@@ -131,8 +145,13 @@
                     XElement XE1 = XEnData2.First();
                     var XElementData2 = XE1.Elements().Where(t => t.Name.LocalName == "STR");
 
+                    int RowNum = 0;
                     foreach (XElement zm in XElementData2)
                     {
+                        RowNum++;
+                        Place = "раздел 2, строка " + RowNum;
+                        XECurrent = zm;
+
                         Data Dt = new Data();
 
                         Dt.GRBSCode = GRBSCode;
@@ -165,8 +184,13 @@
                     XElement XE1 = XEnData3.First();
                     var XElementData3 = XE1.Elements().Where(t => t.Name.LocalName == "STR");
 
+                    int RowNum = 0;
                     foreach (XElement zm in XElementData3)
                     {
+                        RowNum++;
+                        Place = "раздел 3, строка " + RowNum;
+                        XECurrent = zm;
+
                         Data Dt = new Data();
 
                         Dt.GRBSCode = GRBSCode;
@@ -187,9 +211,10 @@
             }
             catch
             {
-                // Every kind of failure shows this same message, and the exception itself is
-                // discarded.
-                MessageBox.Show("Невозможно отобразить документ.", "Внимание!",
+                // The exception itself is discarded. The message names the place where the reading
+                // stopped and lists the fields found there.
+                MessageBox.Show("Невозможно отобразить документ." + Environment.NewLine +
+                    "Место ошибки: " + Place + "." + DescribeFields(XECurrent), "Внимание!",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
@@ -197,5 +222,20 @@
             // parsed.
             return true;
         }
+
+        /// <summary>
+        /// Перечень полей элемента для сообщения об ошибке
+        /// </summary>
+        /// <param name="_XElement">XML элемент</param>
+        /// <returns>Имена и значения полей, каждое с новой строки</returns>
+        private static string DescribeFields(XElement _XElement)
+        {
+            // Called from a catch, so it must not throw when there is no element to describe.
+            if (_XElement == null) return "";
+
+            // Children that hold other elements, such as RAZDEL, are sections and not fields.
+            return string.Concat(_XElement.Elements().Where(t => !t.HasElements)
+                .Select(t => Environment.NewLine + t.Name.LocalName + ": " + t.Value).ToArray());
+        }
     }
 }
